PinButton gives keyboard users no visual feedback. Tabbing onto it changes nothing on screen, and holding Space leaves it looking idle, although the mouse gets hover and pressed looks. Show a focus cue while the button has keyboard focus, distinct from the IsSelect outline, still present when the pointer is over the button, and only when Windows wants focus cues shown. Holding Space should give the same pressed look as the left mouse button, even if the pointer enters or leaves meanwhile, and losing focus must end it. Mouse-only behaviour stays as it is.

The state that drives the drawing is set only by the mouse handlers. OnMouseDown assigns Pressed for a single left click, OnMouseEnter assigns Hover, OnMouseLeave assigns Normal, and OnMouseUp picks Hover or Normal from the pointer position. The header comment says the same: mouse enter, leave, down and up move ControlState. Nothing there listens to the keyboard or to focus.

That matters because this is a Button, so it takes focus by Tab and is clicked by Space like any other. A user who tabs to it gets no sign of having arrived. If that user holds Space, the button looks idle until the icon changes on release. The pin state works from the keyboard, but the button gives no feedback on the way there.

The enum already has a Focused member, and the obvious idea is to assign it when focus arrives. I decide against that. ControlState holds one value, while focus is independent of the pointer: a button can be focused and hovered at once, or focused and pressed. If Focused competed with Hover, someone who tabs onto the button while the mouse happens to rest on it would lose the cue. So the cue asks the control's own Focused property at paint time, and the enum member stays, with a comment saying why the button never assigns it.

Space is different, because it really is another way to be pressed. Here the direct assignments get in the way. If a key handler simply set Pressed, then a pointer drifting off the button while Space is down would run OnMouseLeave and put the state back to Normal, although the key is still held. A pointer drifting on would turn it into Hover. The last event would win instead of the facts.

I therefore record the facts and derive the state from them. Three flags say whether the pointer is over the button, whether the left button is down on it, and whether Space is down. UpdateControlState turns them into Pressed if either press flag is set, otherwise Hover if the pointer is over, otherwise Normal. Each handler only updates its own flags and calls it.

The mouse has to come out the same as before. Enter with nothing pressed gives Hover. A single left press gives Pressed. Leave clears both mouse flags, so it gives Normal even in the middle of a press, as the direct assignment does today. Release sets the over flag from ClientRectangle.Contains, so a release inside gives Hover and one outside gives Normal. The conditions on the button and on Clicks in the press and release handlers are untouched.

One sequence shows the difference. The button has focus, the pointer is on it, the user holds Space and then nudges the mouse away. Today the state is Hover while Space is held, then Normal when the pointer leaves. With the flags, Space makes it Pressed, the leave clears only the mouse flags so it stays Pressed, and releasing Space makes it Normal. If the pointer had stayed, the release would give Hover.

For the key itself I compare KeyData with Keys.Space on the way down, so Ctrl+Space or Shift+Space does not look like a press; as far as I know the framework's button arms its click for plain Space only. On the way up I compare KeyCode, so a modifier picked up in the meantime cannot leave the button stuck. Key auto-repeat sets the same flag again and ends in the same state. Enter stays out of this, because it normally clicks at once through dialog key handling and has no held phase to show.

The order relative to the base calls matters. In OnKeyDown the flag is set before base.OnKeyDown, because a KeyDown handler may move focus elsewhere. OnLostFocus then clears the flag, and nothing sets it again afterwards. In OnKeyUp the flag is cleared before base.OnKeyUp, because the click is raised from there, and a Click handler that opens a dialog or throws should not leave the button looking pressed.

Losing focus while Space is held needs its own handling, since the key-up message goes to another control. OnLostFocus drops the key flag and recomputes the state, so the pressed look ends with the focus. Both focus handlers also call Invalidate, because focus can change while ControlState does not, and the cue still has to appear or disappear.

The cue also has to differ from what is drawn already. The header comment says an outline appears when the button is hovered, pressed or IsSelect is true, so repeating that outline for focus would make a focused button and a selected one look alike. I draw a dotted line in the same border colour, two pixels inside the edge. A button that is both selected and focused then shows both marks. It goes on after the background plate and before the icon pens, so the icon stays on top.

I make the cue depend on ShowFocusCues as well as Focused. A mouse click also gives a button focus, and without that check every clicked pin would keep a dotted frame after the pointer left. Windows normally hides these cues until the keyboard is used for navigation, and following that setting keeps the control in step with the standard buttons around it.

Size needs some care. For a client area of 20 by 20, taking off the last pixel gives 19 by 19, and the inset of two on each side gives a 15 by 15 frame starting at (2,2). With a corner size of 4 that suits CreatePath. With a corner size of 16 the arcs would be larger than the frame, so there I draw a plain dotted rectangle instead of dropping the cue. If the inset leaves no area at all, nothing is drawn.

A test should pin the sequences through ControlState, which is internal and so needs a test with access to it. A subclass can raise the protected handlers: Space down gives Pressed, mouse leave keeps it, key up gives Normal; Space down then lost focus gives Normal; Ctrl+Space changes nothing. The mouse sequences of enter, press, leave, and release inside and outside should give the same states as today. The cue is best checked by eye, tabbing onto a button with and without IsSelect and with the pointer resting on it.

@@ -1,7 +1,8 @@
 /*
  * A small owner-drawn toggle button showing a pin icon, upright when pinned and tilted when not.
- * Each click flips IsPin, and mouse enter, leave, down and up move ControlState between Normal,
- * Hover and Pressed. Every state or colour change calls Invalidate so that OnPaint redraws.
+ * Each click flips IsPin. The mouse handlers and the Space key record what is held or hovered,
+ * and UpdateControlState turns that into Normal, Hover or Pressed. Every state, focus or colour
+ * change calls Invalidate so that OnPaint redraws. A dotted inner frame marks keyboard focus.
  * OnPaint first lets RenderBackgroundInternal paint a rounded gradient plate, only while hovered
  * or pressed, plus an outline when hovered, pressed or IsSelect is true. It then draws the icon
  * with three pens in a colour picked from Enabled and the hover state.
@@ -27,6 +28,14 @@
         private eControlState _controlState;
         private bool _isSelect;
 
+        // Distance in pixels between the outline and the dotted focus frame inside it.
+        private const int FocusCueInset = 2;
+
+        // What is going on right now; UpdateControlState derives ControlState from these.
+        private bool _isMouseOver;
+        private bool _isMouseDown;
+        private bool _isKeyDown;
+
         /// <summary>
         /// Forces the outline to show even in the Normal state; see RenderBackgroundInternal.
         /// </summary>
@@ -161,20 +170,25 @@
             // the state alone.
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                ControlState = eControlState.Pressed;
+                _isMouseDown = true;
+                UpdateControlState();
             }
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            ControlState = eControlState.Hover;
+            _isMouseOver = true;
+            UpdateControlState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            ControlState = eControlState.Normal;
+            // Leaving also ends a mouse press, but not a press made with the Space key.
+            _isMouseOver = false;
+            _isMouseDown = false;
+            UpdateControlState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -182,16 +196,70 @@
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                // If the pointer is released outside the button, the state falls back to Normal
-                // instead of Hover.
-                if (ClientRectangle.Contains(e.Location))
-                {
-                    ControlState = eControlState.Hover;
-                }
-                else
-                {
-                    ControlState = eControlState.Normal;
-                }
+                // If the pointer is released outside the button, it no longer counts as hovering.
+                _isMouseDown = false;
+                _isMouseOver = ClientRectangle.Contains(e.Location);
+                UpdateControlState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Set before the base call: a KeyDown handler may move the focus away, and then
+            // OnLostFocus has to have the last word. Space with a modifier does not press.
+            if (e.KeyData == Keys.Space)
+            {
+                _isKeyDown = true;
+                UpdateControlState();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base call, which raises Click, so that a handler showing a
+            // dialog does not leave the button looking pressed.
+            if (e.KeyCode == Keys.Space)
+            {
+                _isKeyDown = false;
+                UpdateControlState();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // ControlState may stay the same here, but the focus frame has to appear.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up message goes to another control now, so the key press ends here.
+            _isKeyDown = false;
+            UpdateControlState();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Derives ControlState from the recorded mouse and key flags. A press by either device
+        /// wins over hovering.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            if (_isMouseDown || _isKeyDown)
+            {
+                ControlState = eControlState.Pressed;
+            }
+            else if (_isMouseOver)
+            {
+                ControlState = eControlState.Hover;
+            }
+            else
+            {
+                ControlState = eControlState.Normal;
             }
         }
 
@@ -204,6 +272,12 @@
 
             // Passing 0.05 puts the gradient stops at 0, 0.05, 0.6 and 1.
             RenderBackgroundInternal(g, ClientRectangle, 0.05f, LinearGradientMode.Vertical);
+
+            // Focus can coincide with Hover or Pressed, so this does not look at ControlState.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                RenderFocusCue(g, ClientRectangle);
+            }
 
             Color iconColor;
 
@@ -343,6 +417,37 @@
         }
 
         /// <summary>
+        /// Draws a dotted frame inside the outline, so that focus and IsSelect stay distinguishable.
+        /// </summary>
+        private void RenderFocusCue(Graphics g, Rectangle rect)
+        {
+            rect.Width -= 1;
+            rect.Height -= 1;
+            rect.Inflate(-FocusCueInset, -FocusCueInset);
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(_borderColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                if (rect.Width > _radius && rect.Height > _radius)
+                {
+                    using (GraphicsPath path = CreatePath(rect, false))
+                    {
+                        g.DrawPath(pen, path);
+                    }
+                }
+                else
+                {
+                    // The corner arcs do not fit into the smaller frame.
+                    g.DrawRectangle(pen, rect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a rounded rectangle from four arcs whose bounding box is _radius by _radius, so
         /// _radius acts as the corner diameter. correction pulls the right and bottom arcs in by
         /// one pixel; every call here passes false.
@@ -362,13 +467,15 @@
         }
 
         /// <summary>
-        /// The mouse handlers move the state between Normal, Hover and Pressed.
+        /// The mouse and the Space key move the state between Normal, Hover and Pressed.
         /// </summary>
         public enum eControlState
         {
             Normal = 0,
             Hover = 1,
             Pressed = 2,
+            // Never assigned by the button: focus can coincide with any of the states above, so
+            // OnPaint asks the control's Focused property instead.
             Focused = 3
         }
     }
